The composite pattern's one-by-one sequence breaks at its edges. If none of the entries yields a usable child, running the sequence throws instead of finishing. If the interval is zero and there are several children, only the last one starts and the sequence never reports its end. The sequence should always finish: an empty one after one fixed step, and a zero-interval one with all remaining children started on the next fixed step, last to first. The spacing should also be settled when the sequence starts, in both orders. Start order and timing for other intervals must stay as they are.

The sequence routine holds two hand-written copies of the same loop. One serves a positive interval and counts up through the child list. The other serves a zero or negative interval and counts down, with the negated interval as its spacing. Both copies start a child immediately, then wait on fixed updates, gather time, turn it into whole steps and start one child per step.

The first weakness is the empty list. The constructor drops every entry for which the factory returns null, so a block whose entries are all dropped leaves nothing in m_ShotCmpList. The forward copy then reads index 0 and the backward copy reads index -1, and either access throws before the first yield. The existing comment admits that at least one child is required, but nothing enforces it, and onEnd is never reached.

The second weakness is the zero interval. The comment says zero starts the children last to first, which reads as a supported case. But the backward copy divides the gathered time by a duration of zero and casts the result to int. Negating a float zero gives negative zero, so the quotient is negative infinity, and the language leaves the result of that cast unspecified. In practice it is a very large negative number, so the inner loop does not run at all.

With two children, an interval of 0 and a fixed step of 0.02, the present code starts the child at index 1 and sets i to 1. On every tick the time check passes, the step count is unusable, and i stays at 1. The exit test wants i at or below 0, so the coroutine spins for good: the child at index 0 never starts and onEnd is never called.

Whether a zero interval gets this far depends on the base class, which probably chooses between the single emission and the routine. That still has to be checked. I do not want the routine to lean on it, because the comment in the routine itself promises behaviour for zero, and a loop that cannot end is a poor way to find out that the choice is made differently.

There is also a smaller inconsistency between the copies. The backward one stores its duration once, while the forward one reads interval again for the comparison, the division and the subtraction on every tick. If interval changes during a forward run, the pace changes halfway through, and a change to zero or below leaves that copy doing arithmetic it is not meant for. Settling order and spacing before the first child starts gives both directions the same rule.

I could guard each copy separately, with an early return for the empty list and a special case for zero. That would leave two loops that must be kept in agreement, and their differences are exactly where these faults sit. A single loop that counts spacings instead of list positions fits better. The position in the sequence always goes up from 0, and only the translation from position to list index depends on the direction.

That translation goes into a small private method, StartChild. In list order, step 0 is index 0; in reverse, step 0 is the last index and each further step moves one down. A step beyond the last child starts nothing. Forward runs need that, because their final step is only the wait after the last child.

The one true difference between the directions is when they end, and it has to survive. The forward loop finishes once i passes the last index, so onEnd comes one interval after the last start. The backward loop finishes as soon as index 0 is reached, with no extra wait. I express this as lastStep, which equals the child count in list order and one less in reverse. A lone child in reverse then has a lastStep of 0 and still ends on the first fixed update, whatever the size of its interval, just as now.

For the zero interval I cap the quotient while it is still a float, using Mathf.Min against the number of steps left, and cast afterwards. Mathf.Abs gives a positive zero, so the division yields positive infinity and the cap brings it down to the remaining steps. In the two-child example the child at index 1 starts at once, the first tick gives one step, the child at index 0 starts, and onEnd follows in that same tick. The same cap covers a spacing so tiny that the quotient would not fit in an int, such as 0.02 divided by 1e-12.

An ordinary case should come out unchanged. Take three children, an interval of 0.1 and a fixed step of 0.25. Today the first child starts at once, the first tick starts two more and keeps about 0.05, and the second tick pushes i past the end so that onEnd runs. Under the new loop the first tick likewise gives two steps out of the three available. The second tick is capped at the single step left, which starts nothing, and onEnd runs at the same moment.

For the empty list I do not want onEnd to fire straight away. Today it is always preceded by at least one WaitForFixedUpdate. If the base class stores the coroutine handle after starting it, and clears that handle in onEnd, a callback that arrives synchronously would be overwritten by the later assignment. I can only call that probable, but waiting one fixed update keeps the existing guarantee and costs nothing. So the empty case gets its own short branch, which yields once and then falls through to onEnd.

Nothing changes for whoever constructs the pattern. DanmakuCmp.cs builds it with new CompositeEmitter(danmakuCmp, kv), and the constructor keeps its signature and its filtering. The one caller-visible difference beyond the repaired cases is that altering interval in the middle of a list-order run no longer affects that run. The comments need care too: the claim that at least one child is required becomes false, and the constructor's remark about a shorter list should say that it can be empty.

Tests should record the start order and the tick of onEnd with stub children. I would pin three children with a positive interval, including the trailing wait, and three with a negative interval ending on the last start. Then come a single child in reverse, two children at interval zero, and an empty composite at both signs, each of which must call onEnd exactly once. A forward run whose interval is altered midway should keep its original spacing. A fixed step larger than the spacing deserves a case as well, since that is where the cap and the leftover time meet.

@@ -2,7 +2,8 @@
  * Combines child danmaku patterns, built from the child entries of its key-value block, into one
  * pattern. Initialization, aiming, stopping and rotation flags go to every child. A single
  * emission starts all children together, while the routine starts them one after another, spaced
- * by the base interval, and calls onEnd when the sequence finishes.
+ * by the size of the base interval and ordered by its sign, and calls onEnd when the sequence
+ * finishes, even if there was no child to start.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
             foreach (KeyValue item in keyValue.Children)
             {
                 // Entries the factory returns null for are skipped, so the list can be shorter
-                // than the number of entries.
+                // than the number of entries, or even empty.
                 DanmakuPattern shot = DanmakuFactory.CreateDanmaku(danmakuCmp, item);
 
                 if (shot != null)
@@ -69,13 +70,20 @@
         protected override IEnumerator EmitRoutine(Action onEnd)
         {
             // A positive interval starts children in list order; zero or negative starts them last
-            // to first with -interval as spacing. Both branches index the list at once, so at
-            // least one child is required.
-            if (interval > 0.0f)
+            // to first with -interval as spacing. Order and spacing are settled here, before the
+            // first child starts, so a sequence keeps the pace it began with.
+            bool reverse = interval <= 0.0f;
+            float spacing = Mathf.Abs(interval);
+
+            if (m_ShotCmpList.Count > 0)
             {
-                int i = 0;
+                // The sequence is counted in spacings passed, not in list positions. List order
+                // waits one more spacing after the last child; reverse order ends as soon as the
+                // child at index 0 has started.
+                int lastStep = reverse ? m_ShotCmpList.Count - 1 : m_ShotCmpList.Count;
+                int step = 0;
 
-                m_ShotCmpList[i].StartEmitting();
+                StartChild(step, reverse);
 
                 float time = 0.0f;
 
@@ -85,69 +93,50 @@
 
                     time += Time.fixedDeltaTime;
 
-                    if (time >= interval)
+                    if (time >= spacing)
                     {
                         // Steps counts whole intervals passed, so several children can start in
                         // one tick: with interval 0.1 and fixedDeltaTime 0.25 the first check
                         // starts two children and keeps 0.05 for the next tick.
-                        int steps = (int)(time / interval);
+                        // The cap is applied before the cast: a zero spacing divides to infinity
+                        // and a tiny one can exceed int, and both mean that everything left in
+                        // the sequence is due now.
+                        int steps = (int)Mathf.Min(time / spacing, lastStep - step);
 
                         for (int j = 0; j < steps; j++)
                         {
-                            i += 1;
+                            step += 1;
 
-                            if (i >= m_ShotCmpList.Count) break;
-
-                            m_ShotCmpList[i].StartEmitting();
+                            StartChild(step, reverse);
                         }
 
-                        time -= steps * interval;
+                        time -= steps * spacing;
                     }
 
-                    // The loop ends only when i passes the last index, so onEnd comes one interval
-                    // after the last child started.
-                    if (i >= m_ShotCmpList.Count) break;
+                    // Checked after every tick, so a single child in reverse order ends on the
+                    // first one, whatever the spacing.
+                    if (step >= lastStep) break;
                 }
             }
             else
             {
-                float duration = -interval;
-
-                int i = m_ShotCmpList.Count - 1;
-
-                m_ShotCmpList[i].StartEmitting();
-
-                float time = 0.0f;
-
-                while (true)
-                {
-                    yield return new WaitForFixedUpdate();
-
-                    time += Time.fixedDeltaTime;
-
-                    if (time >= duration)
-                    {
-                        int steps = (int)(time / duration);
-
-                        for (int j = 0; j < steps; j++)
-                        {
-                            i -= 1;
-
-                            if (i < 0) break;
-
-                            m_ShotCmpList[i].StartEmitting();
-                        }
-
-                        time -= steps * duration;
-                    }
-
-                    // This branch ends once index 0 has been reached, with no trailing interval
-                    // before onEnd.
-                    if (i <= 0) break;
-                }
+                // Nothing to start, but onEnd still comes no earlier than the next fixed update,
+                // as it does for every other sequence.
+                yield return new WaitForFixedUpdate();
             }
 
             onEnd();
+        }
+
+        // Starts the child that a sequence reaches after the given number of spacings. The step
+        // after the last child is only the closing wait of list order and starts nothing.
+        private void StartChild(int step, bool reverse)
+        {
+            if (step >= m_ShotCmpList.Count) return;
+
+            int index = reverse ? m_ShotCmpList.Count - 1 - step : step;
+
+            m_ShotCmpList[index].StartEmitting();
         }
 
         public override void ApplyFlag(BulletEmitter.BulletRotation bulletRotation)
